The garbage collector tests mostly prove that garbage goes away. They say much less about a collector that does too much. Weak tables are checked only with dead values, the zero finalizer count for kept objects is never shown to mean anything, a resurrected object is never read, and the direct test stops watching once every object has been freed, so a late second free passes unnoticed. Please tighten the suite so that losing live data, freeing twice, or asking for a finalizer on a freed object makes a test fail. Every existing check must stay.

I start from the question of which broken collectors these tests would let through. One that frees too little is caught in several places, since the scripts print counts and weak-table contents that only come out right once garbage is gone. One that frees too much, or frees the same thing twice, has a much easier time. All the changes here serve that second case.

The weak-value script is the clearest example. It puts two fresh tables into wv, collects, and prints next(wv), expecting nil. Nothing else holds either value, so nil is right. But a collector that simply empties every weak table it meets also prints nil there. That table never holds an entry which ought to stay, so the check cannot separate clearing dead entries from clearing all of them.

I therefore want a script in which live and dead entries sit side by side. Two locals, key and val, stay in scope across the collection. The weak-key table gets one entry under key and one under a throwaway table. The weak-value table gets val, the number 7 and a throwaway table. A third table with mode "kv" gets key to val, a throwaway key to val, and val to a throwaway value, so that either dead side alone must remove an entry.

The expected output follows by counting. The weak-key table keeps one entry with value 1, the weak-value table keeps two, which are val and 7, and the "kv" table keeps only the entry from key to val. That gives 1, 1, 2, true, 7, 1, true on one line. An over-eager collector would give sizes of 0, and one that ignores dead keys in the "kv" table would give a size above 1 there. I print sizes as well as lookups, because a lookup by key says nothing about leftover dead entries, and a size alone does not say which entry survived.

I count with a small function looping over next, which the script just before it already uses, so nothing new is asked of the script library. I leave strings out as weak values: whether a string counts as a collectable value is a language decision of its own, and this test should not settle it by accident. The number 7 has no such doubt. Mode "kv" is ordinary script semantics and should probably work already, but that is worth confirming when the suite runs.

The reachable-objects script has a quieter weakness. It prints fin as 0 because keep holds all 200 objects. Zero is also what it would print if the finalizers had never been attached, or were never called at all. Its counterpart is cheap: after the existing print, I clear keep, collect twice and print fin again. The first line stays exactly as it is, and a second line of 200 shows that the same objects were finalizable all along.

I use two collections there rather than one so that the test does not depend on whether finalizers run within the first pass. Under a collector that never calls them, the present script passes with 0, while the new one prints 0 on the second line and fails against 200. One that finalizes some object twice gives more than 200 and fails too. The new work comes after the print holding collectgarbage("ispaused"), so that value is still read at the same moment as before.

The resurrection script only counts finalizer calls. Its object is an empty table, stored in keep by its own finalizer, and nobody looks at it afterwards. If the collector called the finalizer and then freed the object anyway, count would still be 1. That is the dangerous failure for a script author, who would hold a reference to a dead table.

So the object gets a field v with value 7. I add a third collection before reading it, because the finalizer may run as late as the second, and I want at least one full pass while keep is its only holder. Then keep.v must print 7. After that keep is cleared, two more collections run as today, and count must still be 1. The output goes from a single 1 to 7 followed by 1. If keep had never been set, indexing it would raise an error in the script, which also fails the test as it should.

In the direct test, the loop condition is the problem. It stops as soon as no object has Freed equal to 0, and then asserts that each is 1. Suppose one object is freed in the third call, the last remaining object in the fifth, and the first is wrongly freed again in the eighth. The present loop ends after five calls with Freed at 1 everywhere and passes. If collection goes on for another hundred calls, that object reaches 2 and the assertion fails.

I keep the bound of 100 for the first phase, since raising it would accept a slower collector than today. The one-free assertion stays right after that phase, then as many calls follow again and the assertion repeats. Having it in both places tells a reader whether an object was missed or freed early, or freed again later. Calling Collect on a collector whose objects are all gone is probably harmless, and if it is not, that is a defect worth seeing.

The stub host answers false and forgets the question. Asking it about an object that has already been freed can never be right, so it now counts such questions, and the checks require zero. The answer itself stays false, so the collector sees the same host as before. I do not assert how often or in what order it is asked about live objects, because that is the collector's own business and pinning it would make the tests brittle.

The present direct test adds all 100 objects before its explicit Collect calls begin. A list that grows between those calls is a different situation, and the likeliest one for a link to be lost or an object to be visited twice. A second direct test adds one object and calls Collect, a hundred times over, then goes through the same final checks. I give it a bound of 200, because objects added late may have to wait for the following cycle and I do not want to assume how much one call does.

Both direct tests need the same two phases and the same assertions, so those belong in one private helper taking the collector, the host, the objects and the bound. I considered giving the stub references to other stubs as well, but none of these objects is rooted, so marking would have nothing to start from and the links would prove nothing. The comment at the top also has to change, since it speaks of a single direct test and does not mention live weak entries.

@@ -2,9 +2,9 @@
  * Exercises the garbage collector in two ways: scripts run through Yes.Run whose printed output is
  * compared with expected text, and a GarbageCollector driven directly with stub objects and a stub
  * host. The script tests cover finalizers, weak-key and weak-value tables, the memory count,
- * survival of reachable objects, incremental steps and the pause setting. The direct test adds
- * unrooted objects and calls Collect repeatedly, checking that each object's Free runs exactly
- * once.
+ * survival of reachable objects and of live weak-table entries, incremental steps and the pause
+ * setting. The direct tests add unrooted objects and call Collect repeatedly, checking that each
+ * object's Free runs exactly once, even when collection goes on after the last one is freed.
  */
 using YScript.Runtime.Memory;
 
@@ -32,13 +32,33 @@
     }
 
     [Fact]
+    public void WeakTablesKeepLiveEntries()
+    {
+        // key and val stay in scope, so only the entries that involve a throwaway table may go.
+        // wk keeps key, wv keeps val and the number 7, and wkv keeps key -> val alone: its other
+        // two entries have a dead key and a dead value. The sizes show that no dead entry is left,
+        // the lookups that the right ones survived.
+        Assert.Equal("1\t1\t2\ttrue\t7\t1\ttrue\n", Yes.Run("""
+            local function size(t) local c = 0 for _ in next, t do c = c + 1 end return c end
+            local key, val = {}, {}
+            local wk = setmetatable({}, {__mode = "k"}) wk[key] = 1 wk[{}] = 2
+            local wv = setmetatable({}, {__mode = "v"}) wv[1] = val wv.n = 7 wv.x = {}
+            local wkv = setmetatable({}, {__mode = "kv"}) wkv[key] = val wkv[{}] = val wkv[val] = {}
+            collectgarbage()
+            print(size(wk), wk[key], size(wv), wv[1] == val, wv.n, size(wkv), wkv[key] == val)
+            """));
+    }
+
+    [Fact]
     public void ReachableObjectsSurviveAndStepsFinishCycles()
     {
         // Worked trace: f was called once, so f() prints 2. (5).x goes through the number
         // metatable's __index and gives "x" .. 5, which is "x5". The coroutine first yields #t =
         // 2, then appends, so co() gives 3. fin stays 0 because keep holds all 200 objects, and
         // keep[200].v[1] is 200. The eight "nextstep" calls must leave the collector paused.
-        Assert.Equal("2\tx5\t3\t0\t200\ttrue\n", Yes.Run("""
+        // Once keep is cleared, all 200 finalizers must run, which shows that the 0 before came
+        // from the objects being reachable and not from finalizers that never run.
+        Assert.Equal("2\tx5\t3\t0\t200\ttrue\n200\n", Yes.Run("""
             debug.setmetatable(0, {__index = function(n, k) return k .. n end})
             local function counter() local c = 0 return function() c = c + 1 return c end end
             local f = counter() f()
@@ -51,6 +71,7 @@
             collectgarbage()
             for s = 1, 8 do collectgarbage("nextstep") end
             print(f(), (5).x, co(), fin, keep[200].v[1], collectgarbage("ispaused"))
+            keep = nil collectgarbage() collectgarbage() print(fin)
             """));
     }
 
@@ -59,11 +80,13 @@
     {
         // The finalizer stores its object in keep, which makes the object reachable again. After
         // keep is cleared and two more collections run, the count must still be 1, so a
-        // resurrected object's finalizer is not called a second time.
-        Assert.Equal("1\n", Yes.Run("""
+        // resurrected object's finalizer is not called a second time. Before that, a third
+        // collection runs while only keep holds the object, and its field must still read 7.
+        Assert.Equal("7\n1\n", Yes.Run("""
             local count, keep = 0
-            setmetatable({}, {__gc = function(o) count = count + 1 keep = o end})
-            collectgarbage() collectgarbage() keep = nil collectgarbage() collectgarbage() print(count)
+            setmetatable({v = 7}, {__gc = function(o) count = count + 1 keep = o end})
+            collectgarbage() collectgarbage() collectgarbage() print(keep.v)
+            keep = nil collectgarbage() collectgarbage() print(count)
             """));
     }
 
@@ -116,11 +139,18 @@
     }
 
     /// <summary>
-    /// Answers false for every object it is asked about.
+    /// Answers false for every object it is asked about, and counts the questions about objects
+    /// that have already been freed, of which there must be none.
     /// </summary>
     class Host : IGarbageCollectorHost
     {
-        public bool CallFinalizer(ICollectableObject obj) => false;
+        public int AskedAfterFree;
+        public bool CallFinalizer(ICollectableObject obj)
+        {
+            if (obj is Obj { Freed: > 0 })
+                AskedAfterFree++;
+            return false;
+        }
     }
 
     [Fact]
@@ -128,13 +158,44 @@
     {
         // None of the objects is rooted, so all of them are garbage, and the small GcPause keeps
         // cycles short.
-        var gc = new GarbageCollector(new Host()) { GcPause = 10 };
+        var host = new Host();
+        var gc = new GarbageCollector(host) { GcPause = 10 };
         var objs = Enumerable.Range(0, 100).Select(_ => new Obj()).ToList();
         objs.ForEach(gc.AddObject);
-        // At most 100 Collect calls, stopping early once every object has been freed at least
-        // once; the bound keeps the test from looping forever.
-        for (int i = 0; i < 100 && objs.Any(o => o.Freed == 0); i++)
+        CollectAndCheckFrees(gc, host, objs, 100);
+    }
+
+    [Fact]
+    public void ObjectsAddedBetweenCollectsAreFreedOnce()
+    {
+        // Every AddObject is followed by a Collect, so the collector's list changes between calls.
+        // Objects added late may have to wait for the next cycle, hence the larger bound.
+        var host = new Host();
+        var gc = new GarbageCollector(host) { GcPause = 10 };
+        var objs = new List<Obj>();
+        for (int i = 0; i < 100; i++)
+        {
+            var obj = new Obj();
+            objs.Add(obj);
+            gc.AddObject(obj);
+            gc.Collect();
+        }
+        CollectAndCheckFrees(gc, host, objs, 200);
+    }
+
+    /// <summary>
+    /// Calls Collect until every object has been freed at least once, but at most maxCalls times
+    /// so that the test cannot loop forever. Then makes maxCalls further calls, because a second
+    /// free may come only in a later cycle.
+    /// </summary>
+    static void CollectAndCheckFrees(GarbageCollector gc, Host host, List<Obj> objs, int maxCalls)
+    {
+        for (int i = 0; i < maxCalls && objs.Any(o => o.Freed == 0); i++)
             gc.Collect();
         Assert.All(objs, o => Assert.Equal(1, o.Freed));
+        for (int i = 0; i < maxCalls; i++)
+            gc.Collect();
+        Assert.All(objs, o => Assert.Equal(1, o.Freed));
+        Assert.Equal(0, host.AskedAfterFree);
     }
 }
